The donation test claims a donation costs 1000 coins and that the skill upgrade spends all 10 contribution. It only reads the values afterwards and never the starting values, so a wrong cost could go unnoticed. The two refused taps are also never checked to leave coins, exp, contribution and skill level alone. The test should read each baseline itself and prove that refusals change nothing.

The donation test opens the contribution screen and taps Item1's BuyBtn. It then checks only the results: "10/1000" for guild exp and "3900" for coins. The comment says "4900 before and 3900 after", but this test never reads the 4900. It comes from Create, and only the other test asserts it. The skill tab has the same gap. The comment says "10 → 0", but only the 0 is read. The 10 is inferred from the member list's Devote column, which is a different screen. So the differences the comments describe are never measured. If Create left 5000 coins and the donation charged 1100, the test would still see 3900 and pass. The same goes for a skill that cost 8 out of a starting 8. The test is meant to pin the costs, and it only pins the end states.

The fix is to read each baseline in the test at the point where it matters. After the contribution screen opens, I check that exp reads "0/1000" and coins read "4900". After the skill tab opens, I check that contribution reads "我的贡献值:[32CD32]10[-]", using the same markup as the existing "0" assertion. I could instead just keep trusting the first test's 4900 assertion. That fails, though, because tests run in isolation and the first test could later change without anyone noticing. Comparing against a value read in the same run is the only real check on the cost.

Both screens load after a click. The member list already needs TestGame.WaitForLabel for that reason, so I use WaitForLabel for the first label read on each screen: the exp label and the contribution label. Once WaitForLabel returns, the screen is up, and a plain TestGame.Label read of the coin counter is fine, just as the existing 3900 read is.

The two refusals are the second half of the gap. After "同类型每日仅限捐献一次", the test moves straight on, so a refused donation that still charged coins or added exp would pass. After "请先升级公会", the same is true of the skill level and contribution. I add checks right after each refusal. Coins must stay "3900" and exp "10/1000". The skill must stay "LV.1" and contribution "0". Tap already waits 1.1 s, so any change from the refused tap would have landed by the time these reads happen.

Take the donation as an example. Today, a run with 5000 starting coins and a 1100-coin donation passes on "3900". With the new lines, it fails at the "4900" baseline. Take the refused second donation as another. Today, an extra 1000-coin charge that drops coins to 2900 passes, because coins are never read again. With the new lines, the "3900" check after the refusal catches it. I also update the comments so they say the before and after values are both read here and that refusals leave everything unchanged. Every existing assertion stays as it is.

@@ -107,13 +107,21 @@
         OpenGuild();
         Create();
         Assert.True(GameHost.Click(Guild + "Myguild/MyGuild/Btns/Contribution"));
+        // The baselines the donation is measured against are read here rather than taken on trust
+        // from the other test: a new guild has no exp and Create leaves 4900 coins. The screen
+        // opens after the click, so the exp label is waited for.
+        Assert.Equal("0/1000", TestGame.WaitForLabel(Guild + "Myguild/GuildContribution/Exp/ExpLabel", "0/1000"));
+        Assert.Equal("4900", TestGame.Label("MainUI/Data/Coin/Label"));
 
         Assert.Equal("捐献成功,获得10贡献值", Tap(Guild + "Myguild/GuildContribution/Items/Item1/BuyBtn"));
         Assert.Equal("10/1000", TestGame.Label(Guild + "Myguild/GuildContribution/Exp/ExpLabel"));
-        // 4900 before and 3900 after: this donation took 1000 coins. It gave 10 contribution and
-        // 10 of the 1000 guild exp.
+        // 4900 before and 3900 after, both read in this test: this donation took 1000 coins. It
+        // gave 10 contribution and 10 of the 1000 guild exp, 0 → 10.
         Assert.Equal("3900", TestGame.Label("MainUI/Data/Coin/Label"));
         Assert.Equal("同类型每日仅限捐献一次", Tap(Guild + "Myguild/GuildContribution/Items/Item1/BuyBtn"));
+        // The refused donation takes no coins and adds no exp.
+        Assert.Equal("3900", TestGame.Label("MainUI/Data/Coin/Label"));
+        Assert.Equal("10/1000", TestGame.Label(Guild + "Myguild/GuildContribution/Exp/ExpLabel"));
 
         Tap(Guild + "Myguild/GuildContribution/Button_Close");
         Assert.True(GameHost.Click(Guild + "Myguild/TabBtns/GuildMeber"));
@@ -123,12 +131,17 @@
         Assert.Equal("小明", TestGame.Label(Guild + "Myguild/Member/ClipView/Panel/ItemRoot/Item0/Name/Label"));
 
         Assert.True(GameHost.Click(Guild + "Myguild/TabBtns/GuildSkill"));
+        // The skill tab loads after the switch, so the test waits until it shows the 10 donated.
+        Assert.Equal("我的贡献值:[32CD32]10[-]", TestGame.WaitForLabel(Guild + "Myguild/GuildSkill/Contribute", "我的贡献值:[32CD32]10[-]"));
         Assert.Equal("升级成功", Tap(Guild + "Myguild/GuildSkill/ClipView/Panel/ItemRoot/Item1/BuyBtn"));
         Assert.Equal("LV.1", TestGame.Label(Guild + "Myguild/GuildSkill/ClipView/Panel/ItemRoot/Item1/Lv"));
-        // The upgrade spent all 10 contribution, 10 → 0. The second tap is refused on the guild's
-        // level instead.
+        // The upgrade spent all 10 contribution, 10 → 0, both read in this test. The second tap is
+        // refused on the guild's level instead.
         Assert.Equal("我的贡献值:[32CD32]0[-]", TestGame.Label(Guild + "Myguild/GuildSkill/Contribute"));
         Assert.Equal("请先升级公会", Tap(Guild + "Myguild/GuildSkill/ClipView/Panel/ItemRoot/Item1/BuyBtn"));
+        // The refused upgrade leaves the skill's level and the contribution as they were.
+        Assert.Equal("LV.1", TestGame.Label(Guild + "Myguild/GuildSkill/ClipView/Panel/ItemRoot/Item1/Lv"));
+        Assert.Equal("我的贡献值:[32CD32]0[-]", TestGame.Label(Guild + "Myguild/GuildSkill/Contribute"));
 
         Assert.True(GameHost.Click(Guild + "Myguild/TabBtns/GuildStore"));
         // The store tab only raises a tip, so its label is read right after the click without
